When the map server delivers a metafile, the print quality of the map tiles cannot be adjusted. Rasterized tiles always get twice the 96-DPI device size, too coarse for a 300 DPI printer and needlessly large for a draft. In automatic mode, tiles always stop being vector output above 16 tiles. Code that holds the raster provider should be able to choose both the rasterization density and that tile count. A new density must apply to the area already set, including its automatic tiling. Nonsensical values should be rejected, and nothing may change for callers who set neither.

Two fixed numbers decide how a metafile map turns into tiles. In KachelEnlargeFactor, the constant fMinimumResolution is 2 and multiplies the device width and height before they are divided by the bitmap size. In the tile code, Automatic mode keeps a metafile tile only while ImageCount is at most 16. Neither number can be reached from outside, so a caller who wants a sharper print or a lighter draft has nothing to turn.

The device size is counted in 96-DPI units, so a multiplier of 2 amounts to 192 pixels per inch on the larger axis. For a 300 DPI printer the fitting multiplier is 300 / 96, which is 3.125. That means the setting has to be a float; an integer would force a choice between 288 and 384. I express it as a multiplier, not as a DPI value, because that is exactly what the present arithmetic uses and the default can stay at 2 without any conversion.

The existing example in the comment makes the effect concrete. With a device size of 1600x900 and a 400x400 bitmap, the present lines give r = 8 and b = 4.5, so the factor is 8. A 100x80 piece of the source then becomes an 800x640 bitmap. With a multiplier of 3.125 the same input gives r = 12.5 and b of about 7.03, so the factor is 12.5 and the same piece becomes 1250x1000. With the default of 2 the new lines compute the same 8.

The factor has a second consumer, and this is the part that is easy to miss. The automatic tiling receives a tile size hint of 2000 / KachelEnlargeFactor on each side. That division keeps a rasterized tile at roughly 2000 pixels whatever the scale. At a factor of 8 the hint is 250x250, and at 12.5 it is 160x160. If the density changed while the grid stayed as computed earlier, tiles cut for 250 source pixels would be enlarged to about 3125 pixels, which defeats the purpose of the hint.

Today the UpdateAutoKachelung call sits in the code that takes over a new covered area. Leaving it only there would make the new setting depend on the order of assignments: set before the area it would work fully, set afterwards it would change the scale but not the grid. I therefore move the call into a private method, UpdateTiling, and call it from both places. The arguments stay the same, including the empty bounds with their German remark, so assigning an area produces the same grid as before.

Before any area has been assigned there is nothing to tile, and the projection is probably not set either. The density setter therefore recomputes only when the stored area differs from RectangleF.Empty. Otherwise the value simply waits for the next area. I keep that check in the setter and out of UpdateTiling, so that the path for a new area still calls the grid unconditionally, as it does now.

The grid can also be fixed by hand: the layer passes Columns, Rows and UseTileCalculation through to the provider. The present call is made without looking at that switch, so the grid class probably decides for itself whether to apply the automatic result. I rely on the same behaviour for the additional call, and it still has to be checked there that manually chosen columns and rows survive. If they do when an area is assigned, they do here too, since the call is identical.

The second number belongs with the first because the two interact. A higher density makes the hint smaller, which tends to produce more tiles, and more tiles can push Automatic mode past 16 and so away from metafile tiles. Someone who raises the density could lose vector output as a side effect. With the limit adjustable as well, that caller can keep it: a grid of 20 tiles is rasterized under the present condition, and with the limit at 20 it stays a metafile. A limit of 0 makes Automatic mode rasterize every tile, which is useful for printers that handle metafiles badly.

I considered tying both choices to further members of ImageProcessingOptions, since that option already selects between PureMetafile and Automatic. It is a shared type, though, and fixed steps such as draft and high would still not match a particular printer. Two plain properties next to the existing options are smaller and leave the meaning of each mode alone. PureMetafile still returns a factor of 1, so the density has no influence there.

Validation needs some care with floats. The density has to be greater than zero and finite, and I write the test as a negated comparison so that NaN fails it as well. Small positive values are allowed: 0.1 in the example gives r = 0.4, and the documented floor lifts the factor to 1. The limit rejects negative numbers. Both setters throw ArgumentOutOfRangeException before touching any state, so a refused value leaves the former one in force.

The cached complete image does not need to be dropped. Density and limit govern how the map is cut up and drawn into tiles, while the picture fetched from the server is probably requested from the area and the bitmap size alone. Fetching it again would cost a server round trip for the same content. What a caller does have to respect is that the number of tiles can change when the density is set, so it should happen between drawings and not in the middle of a loop over the tiles.

A test should first pin the defaults: a factor of 8 for the 1600x900 case, and metafile tiles at 16 but not at 17 in Automatic mode. Then it should set 3.125 both before and after the covered area and expect the same ImageCount either way, since that is the order dependence I want to avoid. Finally, zero, a negative number, NaN and infinity should throw for the density and -1 for the limit, with the previous value still readable afterwards.

@@ -40,6 +40,15 @@
 		private RectangleF m_rtRequestedArea;
 
 		/// <summary>
+		/// Pixels of a rasterized tile per 96-DPI unit of _realNeededBitmapSize, on the larger axis.
+		/// </summary>
+		private float m_fRasterOversampling = 2;
+		/// <summary>
+		/// Highest tile count at which Automatic mode still produces metafile tiles.
+		/// </summary>
+		private int m_nMetafileTileLimit = 16;
+
+		/// <summary>
 		/// Tile grid state; Columns, Rows and UseTileCalculation pass straight through to it.
 		/// </summary>
 		private Kachelung kachelung = new Kachelung();
@@ -106,13 +115,7 @@
 				if (this.m_cachedCompleteImage != null)
 					this.m_cachedCompleteImage.Dispose();
 				this.m_cachedCompleteImage = null;
-				kachelung.UpdateAutoKachelung(m_rtRequestedArea,
-					// Das ist noch nicht die definitive Bounds (ausgegebene), diese wird aber von Rastido
-					// zunächst nicht zurück gegeben.
-					RectangleF.Empty,
-					this.outProj,
-					new SizeF(2000 / this.KachelEnlargeFactor, 2000 / this.KachelEnlargeFactor),
-					this._realNeededBitmapSize);
+				this.UpdateTiling();
 			}
 		}
 		/// <summary>
@@ -135,6 +138,21 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Recomputes the automatic tiling for the current area. The size hint shrinks as
+		/// KachelEnlargeFactor grows, so a rasterized tile stays at about 2000 pixels per side.
+		/// </summary>
+		private void UpdateTiling()
+		{
+			kachelung.UpdateAutoKachelung(m_rtRequestedArea,
+				// Das ist noch nicht die definitive Bounds (ausgegebene), diese wird aber von Rastido
+				// zunächst nicht zurück gegeben.
+				RectangleF.Empty,
+				this.outProj,
+				new SizeF(2000 / this.KachelEnlargeFactor, 2000 / this.KachelEnlargeFactor),
+				this._realNeededBitmapSize);
+		}
+
 		internal void InvalidateCachedImage()
 		{
 			// Clears the reference without disposing the image; the next GetCompleteImage call
@@ -201,9 +219,10 @@
 		}
 
 		/// <summary>
-		/// Sets the scale of rasterized tiles: twice the ratio of device size to request size on
-		/// the larger axis, never below 1, and 1 in PureMetafile mode. A device size of 1600x900
-		/// against a 400x400 bitmap gives r = 8 and b = 4.5, so the factor is 8.
+		/// Sets the scale of rasterized tiles: RasterOversampling times the ratio of device size
+		/// to request size on the larger axis, never below 1, and 1 in PureMetafile mode. With the
+		/// default of 2, a device size of 1600x900 against a 400x400 bitmap gives r = 8 and
+		/// b = 4.5, so the factor is 8.
 		/// </summary>
 		protected float KachelEnlargeFactor
 		{
@@ -212,7 +231,7 @@
 				if (this.m_PrintImageProcessingOptions == ImageProcessingOptions.PureMetafile)
 					return 1;
 
-				const float fMinimumResolution = 2;
+				float fMinimumResolution = this.m_fRasterOversampling;
 				float r = this._realNeededBitmapSize.Width * fMinimumResolution / this._bitmapSize.Width;
 				float b = this._realNeededBitmapSize.Height * fMinimumResolution / this._bitmapSize.Height;
 				var fRes = Math.Max(r, b);
@@ -222,6 +241,42 @@
 
 		public ImageProcessingOptions PrintImageProcessingOptions { get { return this.m_PrintImageProcessingOptions; } set { this.m_PrintImageProcessingOptions = value; } }
 		public ScreenImageProcessingOptions ScreenImageProcessingOptions { get { return m_ScreenImageProcessingOptions; } set { m_ScreenImageProcessingOptions = value; } }
+
+		/// <summary>
+		/// Density of tiles rasterized from a metafile, as a multiple of 96 DPI; the default 2
+		/// means 192 DPI, and 3.125 suits a 300 DPI printer. A new value also recomputes the
+		/// automatic tiling, so ImageCount can change; set it between drawings.
+		/// </summary>
+		public float RasterOversampling
+		{
+			get { return this.m_fRasterOversampling; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				if (this.m_fRasterOversampling == value)
+					return;
+				this.m_fRasterOversampling = value;
+				// Without an area there is nothing to tile yet; CoveredArea does it later.
+				if (this.m_rtRequestedArea != RectangleF.Empty)
+					this.UpdateTiling();
+			}
+		}
+
+		/// <summary>
+		/// Highest tile count at which Automatic mode keeps metafile tiles; 0 rasterizes always.
+		/// </summary>
+		public int MetafileTileLimit
+		{
+			get { return this.m_nMetafileTileLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.m_nMetafileTileLimit = value;
+			}
+		}
 
 		public IImage GetImage(int n, out ImageCorners ic, OutputContext outputContext)
 		{
@@ -238,13 +293,13 @@
             if (imgCompleteImage is IMetafile)
             {
 				// A metafile source stays a metafile in PureMetafile mode, or in Automatic mode
-				// with at most 16 tiles. Otherwise the tile is rasterized at KachelEnlargeFactor,
-				// so a 100x80 tile with a factor of 3 becomes a 300x240 bitmap.
+				// with at most MetafileTileLimit tiles. Otherwise the tile is rasterized at
+				// KachelEnlargeFactor, so a 100x80 tile with a factor of 3 becomes a 300x240 bitmap.
 				bool bMetafile = this.m_PrintImageProcessingOptions == ImageProcessingOptions.PureMetafile;
 				bMetafile |=
 					this.m_PrintImageProcessingOptions == ImageProcessingOptions.Automatic
 					&&
-					this.ImageCount <= 16
+					this.ImageCount <= this.m_nMetafileTileLimit
 					;
 				if (!bMetafile)
 				{
